The drawing tests check sizes and matrix values against a tolerance, but each check writes out its own lower and upper bound. The same number is repeated twice per line, and some lines call GetScaleSize twice. Numbers read from the SVG are parsed inline, so a regex that stops matching fails as a confusing FormatException on an empty string instead of naming the pattern. The QR test also hides its row-doubling loop inside the assertion. I want these checks to state the expected value and tolerance once, and to fail clearly when the SVG no longer matches.

Every approximate comparison in these tests is an Assert.InRange call with hand-built bounds. In SvgHasOneRectPerBarAndTheBackground the expected width comes from bc.GetScaleSize(Unit.Pixel).Width, and that expression is written twice on one line, once with − 1 and once with + 1. ImageOfScaleSize repeats the pattern for width and height. BlackRatioWidensABarAboutItsCentre builds (right − left) * 1.5 − 1 and (right − left) * 1.5 + 1, and then left + right − 1 and left + right + 1. SvgRotate90RotatesTheTransformAndTheText uses -1e-3, 1e-3 and 0.999, 1.001, which are the same kind of check but written as raw end points. A reader has to subtract the two bounds to find the centre and the tolerance. A slip in one bound, such as a − where a + should be, would quietly skew the band.

I want one helper, AssertNear(expected, actual, tolerance), that calls Assert.InRange(actual, expected − tolerance, expected + tolerance). InRange is inclusive at both ends, so these bands are exactly the bands written today. The matrix checks become AssertNear(0, matrix[0], 1e-3) and AssertNear(1, matrix[1], 1e-3). The pixel checks become AssertNear(px.Width, image.Width, 1) and its height counterpart. The BlackRatio checks become AssertNear((right − left) * 1.5, wideRight − wideLeft, 1) and AssertNear(left + right, wideLeft + wideRight, 1). Each call now names the expected value and the tolerance once.

The parameters are doubles. The actual values are ints from the bitmap or doubles parsed from the SVG, and the expected values include the Width and Height of whatever GetScaleSize returns. That type is probably double or float, since the existing InRange call already mixes it with a double. Both convert implicitly to double, so every call site compiles without casts. The bounds are then computed in double instead of float. That can only make them more exact, so no check gets looser. For 0.999 and 1.001, the new form 1 ∓ 1e-3 gives the same band to within a single rounding step.

The second weakness is parsing. The width is read with double.Parse(Regex.Match(...).Groups[1].Value, CultureInfo.InvariantCulture), and the matrix values are read the same way from m.Groups[1] and m.Groups[2]. If SvgGraphics ever changes how it writes the svg element or the transform, the match fails and Groups[1].Value is the empty string. Then double.Parse("") throws a FormatException. The test fails, but the message says nothing about which pattern stopped matching. That is a real gap in what the tests report.

I plan a helper, MatchedNumbers(text, pattern), that runs the regex and first asserts m.Success with a message naming the pattern. It then parses every capture group after group 0 with the invariant culture and returns them in order. That makes the check stricter: a missing element now fails as an assertion instead of an exception thrown while parsing. The width test takes element 0 of the result, and the rotation test takes elements 0 and 1. The comment beside the width regex says the value is parsed with the invariant culture. That stays true, but the parsing now happens in the helper, so I reword the comment to say that.

Two examples. Suppose the SVG contains width="200.5" and GetScaleSize reports 200.4 pixels. Today the band is 199.4 to 201.4 and 200.5 passes. With AssertNear(200.4, 200.5, 1) the band is the same and the result is the same. Now suppose the SVG had no width attribute. Today the line throws FormatException from double.Parse. With the helper, Assert.True fails with "No match for <svg [^>]*width=\"([0-9.]+)\"". For the rotated code, a transform starting matrix(0 1 parses to 0 and 1. Both pass now and both pass afterwards.

The third piece is the QR test in DpiYHalfOfDpiXKeepsThePhysicalSizeAndReadsBack. It builds a Bitmap of twice the height inside a using block and copies each source row y / 2 into output row y with nested loops. Only after that does it assert the decode. Moving the loop into a DoubledRows(image) helper that returns the new bitmap lets the test read as a single decode of a doubled image. The explanatory comment moves with the loop. The bitmap still sits in a using block in the test, so it is disposed as before. The helper returns it the same way ImageOfScaleSize returns its image.

I considered pulling the three Reader.Make(BarCodeType.Codabar, "123456") calls into a shared fixture as well. Each test then changes the barcode differently, though, and the literal values are part of what the assertions rely on, for example "123456$" and the 9 * 4 + 1 rect count. Hiding them would make those numbers harder to follow. That is a different concern from the tolerance and parsing duplication, so I leave those calls alone.

Another option is a narrower AssertWithinOnePixel. But the rotation test needs a tolerance of 1e-3, and a single helper with an explicit tolerance covers both cases without splitting into two near-identical methods. Writing 1 at the pixel call sites also keeps the "within a pixel" promise of the file header visible where it is checked.

All imports stay in use. Regex is still used for the rect count and inside MatchedNumbers. CultureInfo moves into the helper. System.Linq supplies Cast, Skip, Select and ToArray over the group collection. No new using is needed. The test methods keep their names and their decoded strings, and the exact equalities with three decimals stay Assert.Equal calls.

The tests to watch afterwards are the ones I touch. The width and matrix tests should still pass, and a deliberately broken pattern should now fail on the match assertion. ImageOfScaleSize should still hold both callers to one pixel. The BlackRatio test should still require the 1.5 times width and the centred widening, each within a pixel.

@@ -35,9 +35,9 @@
             // Nine characters (start, six digits, check, stop) of four bars each.
             Assert.Equal(9 * 4 + 1, Regex.Matches(svg, "<rect ").Count);
             // The regex reads the width attribute of the svg element. It accepts digits and a dot
-            // only, so the value is parsed with the invariant culture.
-            double width = double.Parse(Regex.Match(svg, "<svg [^>]*width=\"([0-9.]+)\"").Groups[1].Value, CultureInfo.InvariantCulture);
-            Assert.InRange(width, bc.GetScaleSize(Unit.Pixel).Width - 1, bc.GetScaleSize(Unit.Pixel).Width + 1);
+            // only, which suits the invariant culture that MatchedNumbers parses with.
+            double width = MatchedNumbers(svg, "<svg [^>]*width=\"([0-9.]+)\"")[0];
+            AssertNear(bc.GetScaleSize(Unit.Pixel).Width, width, 1);
         }
 
         [Fact]
@@ -48,9 +48,9 @@
             string svg = DrawSvg(bc);
             // The first two matrix numbers are the cosine and sine of the rotation: about 0 and 1
             // for 90 degrees.
-            var m = Regex.Match(svg, "matrix\\(([^ ]+) ([^ ]+) ");
-            Assert.InRange(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), -1e-3, 1e-3);
-            Assert.InRange(double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), 0.999, 1.001);
+            var matrix = MatchedNumbers(svg, "matrix\\(([^ ]+) ([^ ]+) ");
+            AssertNear(0, matrix[0], 1e-3);
+            AssertNear(1, matrix[1], 1e-3);
             Assert.Contains("rotate(90)", svg);
         }
 
@@ -94,14 +94,8 @@
             Assert.Equal(mm.Width, mm.Height, 3);
             // 6 x 3 pixel modules; doubled vertically to 300 x 300 dpi for the reader
             using (var image = ImageOfScaleSize(bc))
-            using (var square = new Bitmap(image.Width, image.Height * 2))
-            {
-                // Each output row y copies source row y / 2, so every source row appears twice.
-                for (int y = 0; y < square.Height; y++)
-                    for (int x = 0; x < square.Width; x++)
-                        square.SetPixel(x, y, image.GetPixel(x, y / 2));
+            using (var square = DoubledRows(image))
                 Assert.Equal("HELLO", Reader.Read(square, BarcodeFormat.QR_CODE).Text);
-            }
         }
 
         [Fact]
@@ -120,9 +114,19 @@
         {
             var px = bc.GetScaleSize(Unit.Pixel);
             var image = (Bitmap)bc.GetBarCodeImage(ImageFormat.Png);
-            Assert.InRange(image.Width, px.Width - 1, px.Width + 1);
-            Assert.InRange(image.Height, px.Height - 1, px.Height + 1);
+            AssertNear(px.Width, image.Width, 1);
+            AssertNear(px.Height, image.Height, 1);
             return image;
+        }
+
+        private static Bitmap DoubledRows(Bitmap image)
+        {
+            var doubled = new Bitmap(image.Width, image.Height * 2);
+            // Each output row y copies source row y / 2, so every source row appears twice.
+            for (int y = 0; y < doubled.Height; y++)
+                for (int x = 0; x < doubled.Width; x++)
+                    doubled.SetPixel(x, y, image.GetPixel(x, y / 2));
+            return doubled;
         }
 
         [Fact]
@@ -138,8 +142,8 @@
             // BlackRatio 150 makes the bar 1.5 times as wide, within a pixel. The sum of its
             // edges, twice its centre, also stays within a pixel, so the bar widens equally on
             // both sides.
-            Assert.InRange(wideRight - wideLeft, (right - left) * 1.5 - 1, (right - left) * 1.5 + 1);
-            Assert.InRange(wideLeft + wideRight, left + right - 1, left + right + 1);
+            AssertNear((right - left) * 1.5, wideRight - wideLeft, 1);
+            AssertNear(left + right, wideLeft + wideRight, 1);
         }
 
         private static void FirstBar(BarCode bc, out int left, out int right)
@@ -157,5 +161,23 @@
                     right++;
             }
         }
+
+        private static void AssertNear(double expected, double actual, double tolerance)
+        {
+            // Inclusive at both ends, like the InRange call it wraps.
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
+        private static double[] MatchedNumbers(string text, string pattern)
+        {
+            // A pattern that no longer matches fails here with the pattern named, rather than
+            // later in double.Parse on an empty group. The numbers are written with the
+            // invariant culture, so they are parsed with it too.
+            var m = Regex.Match(text, pattern);
+            Assert.True(m.Success, "No match for " + pattern);
+            return m.Groups.Cast<Group>().Skip(1)
+                .Select(g => double.Parse(g.Value, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
     }
 }
